The progress page loses touch with the configuration model. The range is read only once, at construction, so the bar is wrong if the range changes later. The page should show the model's current status, range and position when it opens. It should then follow every change, including a blanket "everything changed" notice and one raised off the UI thread. A position outside the range should wait until it fits. Completion should advance the wizard once only, and never after the user has left the page. A disposed page should stop listening.

The page is a mirror of the model, and today it is an incomplete one. The constructor copies ProgressMinimum and ProgressMaximum, subscribes to PropertyChanged, and relies on the handler from then on. The handler knows three names: ProgressStatus, ProgressValue and HasCompleted. A notification that the minimum or maximum has moved matches none of them and is dropped, and the comment in the constructor says as much.

That matters because the page is built well before it is used. The wizard creates it with the model while it assembles its list of pages, whereas Start is called only from OnLoad. A model that learns how many steps it has from choices made on earlier pages, or from Start itself, probably cannot give the right range at construction. It would have to guess, and the page would hold on to the guess.

Two examples show the effect. Say the range is 0 to 100 at construction, and the model then raises its maximum to 400 and reports a value of 80. Under the present lines the page takes 80 against a maximum of 100, so the bar looks four fifths full when the work is one fifth done. With the new lines the maximum becomes 400 first, and 80 then stands at one fifth. If the value is 180 instead, the present lines assign 180 to a page whose maximum is still 100. A Windows Forms progress bar refuses a value outside its range with an exception, so if the base page passes the number straight on, the run probably ends in an error. The new lines show 180 of 400.

I could handle only the two missing names, each with its own assignment. I prefer to treat range and value as one unit: a change to any of the three copies the minimum, then the maximum, then the value. They mean something only together, and the order of notifications is the model's business. If the model changes its value and its range close together, the page could otherwise read a new value while still holding the old range.

Copying the minimum before the maximum is deliberate. When a range moves from 0 to 100 up to 200 to 300 through two notifications, there is a moment when the model holds a minimum of 200 and a maximum of 100. The standard progress bar pulls the opposite bound along in that case, and the second notification copies both bounds again, so the page ends at 200 to 300. Whether the base page's setters pass these numbers on unchanged still has to be checked, but copying both bounds each time is the approach that recovers from such a moment.

The value needs more care in that same moment, because no value fits a range whose minimum is above its maximum. So CopyValue takes one reading and assigns it only if it lies within the model's bounds, both ends included. A value that does not fit leaves the bar where it is, and the next change to the range or value tries again. I considered clamping, but that would show a position the model never reported, and a value clamped to the maximum would look like finished work.

Opening the page has a gap of its own. Whatever status or value the model held before the page subscribed never reaches it, since no notification follows for it. OnLoad therefore copies status, range and value before it calls Start. One consequence is that a model with no status text yet blanks any placeholder the page might have had. I accept that, because the page is meant to show the model's state and the first real status replaces it.

Threads are the next concern. The handler assigns page properties and calls StepNext on whichever thread raised the event. The model has a Start and a Stop, so it may well do its work in the background, and Windows Forms controls must be used from the thread that owns them. The handler now asks InvokeRequired and, when needed, passes the change to ApplyModelChange through BeginInvoke. On the UI thread the call stays direct, so a model that already raises its events there sees the same synchronous behaviour as now.

I choose BeginInvoke over Invoke on purpose. OnPageInactive calls Stop on the UI thread, and if Stop waits for a worker that is itself blocked in Invoke, neither can continue. Posting avoids that and keeps the notifications in order. The cost is that a posted change reads the model slightly later than it was raised, which does no harm here: the page wants the latest state, and range and value are always copied together.

Posting does make one existing weakness more likely to show. At present any HasCompleted change with a true value calls StepNext, even if the page has gone inactive in the meantime. A completion that arrives after the user has left, or that Stop itself provokes, would push the wizard on from whatever page is then current. Two true notifications in a row would also step twice. I want advancing tied to the run this page started.

A single flag, m_isApplying, covers this. OnLoad sets it before Start, so a model that completes synchronously inside Start still advances the wizard as it does today. OnPageInactive clears it before Stop, and the completion branch clears it just before StepNext. OnChange still runs on every HasCompleted change, true or false, whatever the flag says, so whatever depends on it keeps being told. The cast to the concrete wizard type stays as strict as it is. The flag needs no locking, because once the page has a handle it is read and written only on the UI thread.

The event contract also allows a null or empty property name, meaning that everything may have changed. Today such a notification compares equal to none of the three names and does nothing. IsChangeOf treats it as a match for every name, which is why the branches in ApplyModelChange are independent tests and no longer an else-if chain. Named notifications are still compared without regard to case. A blanket notice therefore refreshes status, range and value, and then runs the completion check, in that order.

Following has to end somewhere too. The model is handed in from outside and may outlive the page, and the subscription would keep a disposed page both reachable and reacting. Dispose now detaches the handler. It checks m_model for null first, because the parameterless constructor leaves that field unset. A narrow race remains if a worker raises an event at the very moment the window is torn down. Stopping the model when the page goes inactive should make that rare, though whether Stop waits for the worker still has to be checked.

Tests should drive a model by hand. One changes the maximum from 100 to 400 after construction, sets the value to 80 and checks both on the page. One moves the range through an inverted moment and expects the value to be held, then shown. One sends an empty property name, and one raises a change from a worker thread and pumps messages. For completion, I want a single step when HasCompleted is announced twice, no step after the page goes inactive, OnChange in every case, and no reaction at all after disposal.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Wizard page that shows progress while the model applies the configuration. It starts the
     /// work when loaded, stops it when the page goes inactive, and steps to the next page once the
-    /// model reports completion.
+    /// model reports completion. Status, range and position follow the model until the page is
+    /// disposed, whichever thread the model reports its changes on.
     /// </summary>
     public class ProgressPage : WizardProgressPage
     {
@@ -30,10 +31,9 @@
         {
             m_model = model;
 
-            // The range is copied once, at construction. Later changes to the model's minimum or
-            // maximum are not picked up.
-            ProgressMinimum = m_model.ProgressMinimum;
-            ProgressMaximum = m_model.ProgressMaximum;
+            // The range is in place before the page is shown. Later changes to it arrive through
+            // ModelPropertyChanged.
+            CopyRange();
 
             m_model.PropertyChanged += ModelPropertyChanged;
         }
@@ -53,34 +53,103 @@
         }
 
         /// <summary>
-        /// Handles the PropertyChanged event of the m_model control.
+        /// Handles the PropertyChanged event of the model. The change is applied on the thread
+        /// that owns the page, whichever thread raised the event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each status or value change is copied from the model onto the page. Names are
-            // compared case-insensitively.
-            if (String.Equals(e.PropertyName, "ProgressStatus", StringComparison.OrdinalIgnoreCase))
+            if (InvokeRequired)
+            {
+                // Posted rather than sent: a blocking call could deadlock with Stop if the model
+                // waits there for its own worker.
+                BeginInvoke(new PropertyChangedEventHandler(ApplyModelChange), sender, e);
+            }
+            else
+            {
+                ApplyModelChange(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page in line with a change of the model. Runs on the thread that owns the page.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void ApplyModelChange(object sender, PropertyChangedEventArgs e)
+        {
+            // The tests are independent of each other, because one notification may stand for
+            // several properties.
+            if (IsChangeOf(e, "ProgressStatus"))
             {
                 ProgressStatus = m_model.ProgressStatus;
             }
-            else if (String.Equals(e.PropertyName, "ProgressValue", StringComparison.OrdinalIgnoreCase))
-            {
-                ProgressValue = m_model.ProgressValue;
-            }
-            else if (String.Equals(e.PropertyName, "HasCompleted", StringComparison.OrdinalIgnoreCase))
+
+            // The value only has a meaning within its range, so the three are copied together.
+            if (IsChangeOf(e, "ProgressMinimum")
+                || IsChangeOf(e, "ProgressMaximum")
+                || IsChangeOf(e, "ProgressValue"))
+            {
+                CopyRange();
+                CopyValue();
+            }
+
+            if (IsChangeOf(e, "HasCompleted"))
             {
                 // OnChange runs on every HasCompleted change, true or false. Only a true value
-                // advances the wizard.
+                // that arrives during the run started by this page advances the wizard.
                 OnChange(sender, e);
-                if (m_model.HasCompleted)
+                if (m_isApplying && m_model.HasCompleted)
                 {
                     // The cast requires the page to be hosted in Zalmevik.WinAgent.Config.Wizard;
                     // any other host throws InvalidCastException.
                     Zalmevik.WinAgent.Config.Wizard x = (Zalmevik.WinAgent.Config.Wizard)Wizard;
+
+                    // Cleared first, so that a repeated notification cannot step twice.
+                    m_isApplying = false;
                     x.StepNext();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a notification covers the given property. Names are compared
+        /// case-insensitively; a null or empty name stands for all properties.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        /// 	<c>true</c> if the property may have changed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return String.IsNullOrEmpty(e.PropertyName)
+                || String.Equals(e.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the progress range from the model onto the page.
+        /// </summary>
+        private void CopyRange()
+        {
+            // Both bounds are always copied, so a range that moves in two steps ends up right
+            // after the second one.
+            ProgressMinimum = m_model.ProgressMinimum;
+            ProgressMaximum = m_model.ProgressMaximum;
+        }
+
+        /// <summary>
+        /// Copies the progress value from the model onto the page if it lies within the range.
+        /// </summary>
+        private void CopyValue()
+        {
+            // A value outside the range is left for the next change of range or value. This
+            // happens while the model is between two ranges.
+            var value = m_model.ProgressValue;
+            if (value >= m_model.ProgressMinimum && value <= m_model.ProgressMaximum)
+            {
+                ProgressValue = value;
             }
         }
 
@@ -95,6 +164,15 @@
             // changes.
             PreviousPage = null;
 
+            // Show where the model stands now. Anything it held before the page subscribed has
+            // not been announced.
+            ProgressStatus = m_model.ProgressStatus;
+            CopyRange();
+            CopyValue();
+
+            // Set before Start, because the model may complete before Start returns.
+            m_isApplying = true;
+
             // Start runs on load, after going back has been disabled. It pairs with Stop in
             // OnPageInactive.
             m_model.Start();
@@ -107,6 +185,10 @@
         /// <param name="e">The <see cref="Zalmevik.Cfw.Windows.Wizard.Wizard.WizardEventArgs"/> instance containing the event data.</param>
         protected override void OnPageInactive(object sender, Wizard.WizardEventArgs e)
         {
+            // A completion that arrives from here on must not move the wizard, not even one
+            // caused by Stop.
+            m_isApplying = false;
+
             // The model is stopped before the base class handles the page leaving.
             m_model.Stop();
             base.OnPageInactive(sender, e);
@@ -117,6 +199,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The model may outlive the page, so the page stops following it here.
+            if (disposing && (m_model != null))
+            {
+                m_model.PropertyChanged -= ModelPropertyChanged;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -200,6 +288,12 @@
         private readonly ConfigModel m_model;
 
         /// <summary>
+        /// Whether the run started by this page is still under way. Only then does a completion
+        /// advance the wizard.
+        /// </summary>
+        private bool m_isApplying;
+
+        /// <summary>
         /// 
         /// </summary>
 	    private IContainer components = null;
